The marketing module gives a segment preview, a send result and a campaign report only as raw counts. Anyone who wants to know how good a campaign was has to divide the numbers by hand, and each screen may round or treat an empty campaign differently. We want these three results to carry the percentages themselves: contacts with e-mail, suppressed recipients, opens, clicks, and clicks per open. Use one decimal place, and give no value rather than zero when there is nothing to divide by. Existing counts must stay as they are.

The shapes involved hold counts but no percentages. The segment preview has Total and ConCorreo, the send result has Enviados and Suprimidos, and the report has Enviados, Aperturas and Clics. The header comment says as much: plain property classes with no logic. That is tidy, but it leaves the question people actually ask about a campaign, which is what share of it worked, to whoever consumes the numbers.

The cost of that is drift more than difficulty. A percentage needs three small decisions: which count is the base, how to round, and what to show when the base is zero. If each screen makes those decisions alone, the same campaign can read differently in two places, or a zero base can fail in C# integer division. The counts already sit together in one object, so that object is the natural place to settle the matter.

I could compute the percentages where the results are filled and store them in settable properties. I prefer derived, get-only properties, because then a percentage cannot disagree with the counts beside it, whatever order they are assigned in, and code that fills these objects today needs no change. I also don't want the formula written out five times, so one small internal helper, Porcentajes.Calcular, holds the rounding and the empty-base rule, and each property only states its numerator and its base.

For the empty base I return null instead of 0. A report with Enviados at 0 has no open rate at all, whereas 1200 sent and 0 opened has a real rate of 0, and those deserve to look different. The test is total less than or equal to zero, so a negative base, which should never occur, also gives null and not a strange negative percentage.

Take a report with Enviados 1200, Aperturas 318 and Clics 47. Today it offers those three integers and nothing else. With the new properties, TasaApertura is 26.5, TasaClics is 3.9 and TasaClicsPorApertura is 14.8, the last one being 47 over 318. With all three counts at 0 the present object shows three zeros, and the new rates are all null. In a preview with Total 8 and ConCorreo 3, PorcentajeConCorreo is 37.5.

The send result needs a little more thought, since it has no total of its own. I use Enviados plus Suprimidos as the base, so 1160 sent and 40 suppressed give 3.3. That reads the two counts as separate groups, which is what their names suggest, but I still have to check it against the code that fills them. If Enviados turned out to include the suppressed recipients, the base would have to be Enviados alone. A send result where both are 0 gives null.

Rounding is to one decimal with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 1 of 16, which is 6.25 percent, would come out as 6.2, while people checking by hand expect 6.3. Multiplying by 100m first makes the whole calculation decimal, so there is no integer truncation. I do not cap the result at 100: if Aperturas counts repeated opens, a rate above 100 is possible, and clipping it would hide what the count means. Clicks per open can pass 100 too, for instance when a mail client blocks the open from being recorded but the link is still followed.

There is one effect callers will notice. The campaigns controller answers with JSON, and where one of these three objects is serialised into a response, it probably gains the new fields beside the old ones. That is additive, and the existing names and values remain. I leave the segment filter alone on purpose: it is read back from JSON by the WhatsApp campaigns service, so a derived property there could leak into saved data. The header comment also has to change, because claiming there is no logic would no longer be true.

Tests can work on the objects directly, with no database. They should pin the ordinary case above, null for a zero base on each of the three shapes, 0 rather than null when there were sends but no opens, and the 1 of 16 midpoint giving 6.3. One more case is worth having for the suppressed share, checking that the base is the sum: with 0 sent and 5 suppressed the answer is 100, and dividing by Enviados alone would give null there.

@@ -1,6 +1,7 @@
 /*
- * Plain property classes with no logic or shared state: a segment filter that each campaign
- * carries, plus shapes for a list row, a segment preview, a send result and a count report.
+ * Property classes with no shared state: a segment filter that each campaign carries, plus
+ * shapes for a list row, a segment preview, a send result and a count report. The last three
+ * also derive percentages from their own counts; the others only hold values.
  */
 namespace EnlaceComercialPro.Modulos.Marketing.Servicios;
 
@@ -52,10 +53,31 @@
     public int TotalEnviados { get; set; }
 }
 
+/// <summary>
+/// One rule for every percentage in this file, so the preview, the send result and the report
+/// round alike and treat an empty base alike.
+/// </summary>
+internal static class Porcentajes
+{
+    /// <summary>
+    /// Returns parte as a percentage of total with one decimal, or null when total is not
+    /// positive, so "nothing to measure" stays distinct from 0. The result is not capped at 100.
+    /// </summary>
+    public static decimal? Calcular(int parte, int total)
+    {
+        if (total <= 0) return null;
+        return Math.Round(parte * 100m / total, 1, MidpointRounding.AwayFromZero);
+    }
+}
+
 public class SegmentoPreview
 {
     public int Total { get; set; }
     public int ConCorreo { get; set; }
+    /// <summary>
+    /// ConCorreo as a percentage of Total; null when the segment is empty.
+    /// </summary>
+    public decimal? PorcentajeConCorreo => Porcentajes.Calcular(ConCorreo, Total);
     /// <summary>
     /// Rows are typed as object, so any row shape fits; the list starts empty rather than null.
     /// </summary>
@@ -71,6 +93,10 @@
     public string? Error { get; set; }
     public int Enviados { get; set; }
     public int Suprimidos { get; set; }
+    /// <summary>
+    /// Suprimidos as a percentage of Enviados plus Suprimidos; null when both are 0.
+    /// </summary>
+    public decimal? PorcentajeSuprimidos => Porcentajes.Calcular(Suprimidos, Enviados + Suprimidos);
     public bool Encolada { get; set; }
 }
 
@@ -79,4 +105,17 @@
     public int Enviados { get; set; }
     public int Aperturas { get; set; }
     public int Clics { get; set; }
+    /// <summary>
+    /// Aperturas as a percentage of Enviados; null when nothing was sent.
+    /// </summary>
+    public decimal? TasaApertura => Porcentajes.Calcular(Aperturas, Enviados);
+    /// <summary>
+    /// Clics as a percentage of Enviados; null when nothing was sent.
+    /// </summary>
+    public decimal? TasaClics => Porcentajes.Calcular(Clics, Enviados);
+    /// <summary>
+    /// Clics as a percentage of Aperturas; null when there are no opens. It can pass 100, since a
+    /// click may arrive without a recorded open.
+    /// </summary>
+    public decimal? TasaClicsPorApertura => Porcentajes.Calcular(Clics, Aperturas);
 }
